The snail's eyes never move. Update rebuilds three eye poses every frame and resets prevRot to zero, but nothing is ever applied to eyeL or eyeR, so the face stays frozen however the snail steers. The eyes should glance toward the side the snail is turning, including under diagonal input where two headings pull at once. They should stay on that side briefly while a turn tapers off, then settle forward once the heading holds. A snail built without eyes must still steer and update its tail as it does now.

Right now Update calls Move, snaps both tail segments to their anchors and slerps their rotations. Then it reaches a block marked "Eye Rotation" that builds rightEye at z 30, leftEye at z -30 and forwardEye at zero, and sets prevRot to 0. None of those values is read anywhere. eyeL and eyeR are public fields but are never touched, so the eye feature was started and left half done. prevRot is a public float that ends every frame as 0 and carries no information.

The missing piece is a measure of which way the snail is turning. Move does not give one. With diagonal input it runs the horizontal slerp and then the vertical slerp in the same frame, so looking at the axes alone cannot say whether the body is swinging left or right. What I can trust is the net change in heading over the frame. prevRot already exists for that purpose, so I will store transform.eulerAngles.z at the top of Update, before Move runs. After Move I take Mathf.DeltaAngle between that value and the new z. DeltaAngle handles the wrap, so going from 0 to 351 counts as -9 and not as +351. This covers straight input, diagonal input and any later change to how Move steers, because it only looks at the result.

A per-frame delta depends on frame time, so I divide it by Time.deltaTime to get degrees per second. I compare that rate against a public threshold, eyeTurnThreshold, which defaults to 30. A clockwise turn is negative in z and swings the snail's up axis to the right, so a rate below minus the threshold picks rightEye. A rate above the threshold picks leftEye. Otherwise the eyes look forward. I use the poses as their names say and do not change their angles. When deltaTime is zero, for example while paused, I skip the rate so nothing divides by zero.

Move eases with Slerp, so a turn never stops sharply. The gap closes by a fixed share each frame and the rate falls away smoothly. Without some hold, the eyes would start easing back while the body is still visibly drifting, and small wobbles near the threshold would flick them back and forth. I add a short hold with a public eyeHold of 0.25 seconds and a private glanceTimer and glance. Each frame over the threshold renews the glance and the timer. The timer counts down every frame, and the eyes aim at the glance while it stays positive and at forwardEye after that. The eyes ease toward their target with Slerp at eyeSpeed, following the style the tail already uses. I set localRotation because the eyes are probably children of the snail, and their world rotation should still follow the body.

The three eye poses never change, so I build them once in Start next to the audio setup, instead of rebuilding them every frame. I also seed prevRot there with the current z. An alternative would be to read the input axes directly and map positive x to rightEye. I reject that because it gets diagonals and already-reached headings wrong: holding right after the snail faces -90 would keep the eyes sideways forever, even though the body has stopped turning.

Here is a worked example with the values a race scene uses, rSpeed 5 and a 0.02 second frame, which gives a slerp factor of 0.1. The snail faces up at z 0 and the player presses right. Move slerps 10% of the way toward -90, so z becomes 351. DeltaAngle(0, 351) is -9, which is a rate of -450 degrees per second. That is well past -30, so the eyes start easing toward rightEye. The remaining gap shrinks by a tenth each frame, so the rate is five times the gap. Once the gap drops under 6 degrees the rate falls below the threshold, and the glance holds for about a quarter second before the eyes return forward. Under the present lines the same input leaves eyeL and eyeR exactly as they were and leaves prevRot at 0.

Now a diagonal press of up and right from z 0 with the same factor. The horizontal slerp takes the heading to about 351. The vertical slerp then pulls a tenth of the way back toward 0, to about 351.9. The net change is about -8.1, which is roughly -405 degrees per second, so the eyes glance right. That matches what the player sees, since the snail settles toward the diagonal between up and right.

There are a few edge cases. A snail can be built in code with no eyes assigned; a race scene creates one with an object initializer and never sets eyeL or eyeR. Update still has to move the tails, so each eye is updated only if it is not null. The new public fields have initializers, so initializer-style construction that sets only mSpeed, rSpeed and cheer still compiles and gets sensible defaults. prevRot changes meaning from a constant 0 to the heading at the start of the frame. As far as I know nothing outside reads it, but that is worth checking. The tail code and Move are untouched, so the checks that the tails sit on their anchors and lag behind the body keep holding.

I will also update the header comment so it describes the eye behaviour. It currently lists only steering, tails, speed and the cheer clip, and it would be incomplete if the eyes started moving without mention.

A test should drive the snail through a right turn and assert that the eyes' local rotation moves toward z 30. It should then hold the heading past the hold time and assert that they return near identity. A diagonal case should confirm the glance follows the net turn, and a case with no eyes assigned should confirm Update still moves the tails.

@@ -2,7 +2,9 @@
  * Steers the player snail from the Horizontal and Vertical axes. While either axis is nonzero, the
  * snail crawls along its local up axis and eases toward the pressed heading, and its two tail
  * segments follow it. Speed rises with the combo of the Rhythm component on the same object. The
- * cheer clip plays once when the component starts.
+ * cheer clip plays once when the component starts. The eyes glance toward the side the snail is
+ * turning, hold that glance briefly while the turn tapers off, then settle forward again once it
+ * holds a steady heading.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 
 	public Transform eyeL;
 	public Transform eyeR;
+	// How fast the eyes ease toward their glance, the turn rate in degrees per second below which
+	// the snail counts as holding its heading, and how long a glance lingers after a turn.
+	public float eyeSpeed = 8f;
+	public float eyeTurnThreshold = 30f;
+	public float eyeHold = 0.25f;
 	public AudioClip cheer;
 	private Rhythm mRhythm;
 	private Quaternion rightEye;
 	private Quaternion leftEye;
 	private Quaternion forwardEye;
+	private Quaternion glance;
+	private float glanceTimer;
 	private AudioSource myAudSor;
 
 	// Use this for initialization
@@ -35,9 +44,18 @@
 		myAudSor = GetComponent<AudioSource> ();
 		myAudSor.clip = cheer;
 		myAudSor.Play ();
+
+		// The glance poses never change, so they are built once here instead of every frame.
+		rightEye = Quaternion.Euler (0, 0, 30);
+		leftEye = Quaternion.Euler (0, 0, -30);
+		forwardEye = Quaternion.Euler (0, 0, 0);
+		glance = forwardEye;
+		prevRot = transform.eulerAngles.z;
 	}
 	
 	void Update () {
+		// Remember the heading before steering so the frame's net turn can be measured afterwards.
+		prevRot = transform.eulerAngles.z;
 		Move ();
 		tail.position = tailObj.position;
 		tail2.position = tailObj2.position;
@@ -48,11 +66,36 @@
 
 
 //	Eye Rotation
-		rightEye = Quaternion.Euler (0, 0, 30);
-		leftEye = Quaternion.Euler (0, 0, -30);
-		forwardEye = Quaternion.Euler (0, 0, 0);
+		// DeltaAngle copes with the wrap between 0 and 360, and measuring the net change covers
+		// diagonal input, where two slerps pull on the heading in one frame.
+		float turn = Mathf.DeltaAngle (prevRot, transform.eulerAngles.z);
+		LookToward (turn);
+	}
 
-		prevRot = 0;
+	// Picks the glance from this frame's net turn in degrees and eases both eyes toward it.
+	void LookToward (float turn) {
+		if (Time.deltaTime > 0) {
+			float turnRate = turn / Time.deltaTime;
+			// A clockwise turn (negative z) swings the snail to its right.
+			if (turnRate < -eyeTurnThreshold) {
+				glance = rightEye;
+				glanceTimer = eyeHold;
+			} else if (turnRate > eyeTurnThreshold) {
+				glance = leftEye;
+				glanceTimer = eyeHold;
+			}
+		}
+		glanceTimer -= Time.deltaTime;
+
+		// Holding the glance briefly keeps the eyes from flicking back while a turn tapers off.
+		Quaternion target = glanceTimer > 0 ? glance : forwardEye;
+		// The eyes are optional; a snail set up without them still steers and moves its tail.
+		if (eyeL != null) {
+			eyeL.localRotation = Quaternion.Slerp (eyeL.localRotation, target, eyeSpeed * Time.deltaTime);
+		}
+		if (eyeR != null) {
+			eyeR.localRotation = Quaternion.Slerp (eyeR.localRotation, target, eyeSpeed * Time.deltaTime);
+		}
 	}
 
 	void Move () {
